In the surviving-spouse generator, the rules for how the benefit amount is expressed (individual past service, a percentage converted to a base amount, a percentage reference or a fixed amount) are tangled up with the code that writes the XML elements. Nested branches look up the disability benefit, test for step-ups and emit output all at once, so the order of precedence is hard to read and risky to extend. Please separate deciding the form from writing it, so the precedence can be read in one place. The generated XML, including the attribute rules, must stay exactly as it is today.

ErstelleBetragsKnoten does two jobs at once. It decides in which form the spouse benefit appears, and it writes the elements for that form. The decision is spread over an if, an else-if with another if and else inside it, and a final else. In between sit a lookup of the disability benefit, a conversion through GetGrundbetrag and the choice of a reference string. There are really only four outcomes, but nothing in the code names them.

The four outcomes follow a fixed order. Individual past service wins when IstTaldazaBilanzfoermig is true and IstPastServiceIndividuell says so. Otherwise a percentage above zero wins over a fixed amount. Within the percentage case, a step-up on the disability benefit or on the spouse benefit itself forces a converted base amount, and without one the percentage is written as a reference. Everything else is the agreed amount. I want that order to stand on its own, where someone can check it against the business rule without reading XML calls.

The cause of the awkwardness is that three of the four outcomes end in the same call, AddElementeVersorgungFestbetrag. In the output they look alike, yet they arrive there for different reasons and with amounts from different sources. Because the reason exists only as a position in the nesting, a maintainer who wants to add a rule has to work out which branch it belongs to and which writing code it would disturb.

So I give the four outcomes names in a small private enum, WitwenBetragsform, and let one private method, ErmittleBetragsform, return one of them. ErstelleBetragsKnoten then becomes a switch in which each case obtains its value and writes it. I keep the enum nested and private because it describes only how this generator works. Nobody outside needs it, and no public signature changes.

The step-up test moves into its own method, HatSteigerungWitwenOderInvaliden. It carries a piece of domain knowledge that deserves a name: a percentage spouse benefit depends on the disability benefit, so an increase on either one counts. Inside the deciding method it would be the only rule that needs a lookup, and it would drown out the plain precedence checks around it.

One tempting alternative is to make IstProzentvorgabe return false whenever the percentage ends up as a fixed amount. The branching would shrink, but it would be wrong here. IstAttributGehaltsabhaengigErlaubt returns the negation of IstProzentvorgabe, so a stepped-up percentage would suddenly allow an attribute that is ruled out today, and the XML would change. The two questions differ: one asks what was agreed, the other how it is written. I leave IstProzentvorgabe alone and put a comment at the attribute rule that states this difference, because the named forms make the confusion easier to fall into.

Another option is to lift the forms into the base class so that other benefit types can share them. I decide against that. The dependency on the disability benefit and the choice between "alter" and "alterinvalide" belong to this benefit, and other generators probably have rules of their own. A shared abstraction would also touch code that has no need to change.

Evaluation order deserves care, because some of these calls reach into Zusage. Today the disability benefit is looked up only once a percentage is established, and never in the past-service or fixed-amount cases. ErmittleBetragsform keeps this: past service is checked first, a missing percentage returns Festbetrag straight away, and only then does the step-up method call GetVersorgung. Inside that method the disability benefit is still fetched before the spouse benefit's own Steigerung is examined, with the same false argument. IstPastServiceIndividuell also stays behind the IstTaldazaBilanzfoermig check.

Take a Prozentsatz of 60, no step-up anywhere, no balance-sheet TALDAZA case and both method flags false. Under the present code the percentage branch is entered, the inner condition is false, bezugsart becomes "alterinvalide", and AddElementeVersorgungProzent receives 60 with that string. Under the new code ErmittleBetragsform returns Prozentbezug, and that case makes the same call with the same two values. If istAuslagerung or istAltersrentner is true, the string is "alter" in both versions.

Now give the same 60 percent benefit a Steigerung of its own. Today the inner condition is true, GetGrundbetrag converts the percentage, and the result goes to AddElementeVersorgungFestbetrag. Afterwards the form is Grundbetrag and the same conversion feeds the same call. For a benefit with no percentage and a Betrag of 500, both versions pass 500 on as a fixed amount. When Betrag is null, the null is still passed through, so the empty basis element that the comment mentions is still produced.

The argument types matter as much as the values. The past-service amount is a decimal, the converted base amount is a decimal?, and Betrag is passed directly from the property. Collecting them in one shared variable and calling AddElementeVersorgungFestbetrag once at the end would be shorter, but it could select a different overload if several exist, which I would have to check. It would also hide where each amount comes from. With one call per case I need no such assumption, and the comments about nullable results stay next to the values they describe.

For the switch I let the agreed amount be the default case, with a comment saying so. That mirrors the final else of today: whatever is neither past service nor a percentage is written as the agreed amount. A throwing default would bring in an exception path that does not exist now and that no form could reach.

Some comments have to follow the move. The one in IstProzentvorgabe says that the percentage takes precedence in ErstelleBetragsKnoten; that decision now lives in ErmittleBetragsform, and it helps to add that past service is checked before it. The class summary gets a sentence on the split, so a reader starts in the right method. Outside the class nothing needs adjusting: the factory constructs this generator with a benefit, a commitment and the TALDAZA flag, and the constructor keeps that shape.

Tests should pin the output for each of the four forms, always with the variante element "ehegatte" first. The valuable cases are the overlaps: individual past service together with a percentage, a percentage together with a Betrag, a step-up only on the disability benefit, and a step-up only on the spouse benefit. The reference string needs checking with each flag alone and with neither. One more case should fix that a stepped-up percentage still makes IstAttributGehaltsabhaengigErlaubt return false, since that is the rule a later cleanup would most easily break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Surviving-spouse generator; the node type is "hinterbliebene" and the variant is always
-    /// "ehegatte".
+    /// "ehegatte". ErmittleBetragsform decides in which form the amount is expressed;
+    /// ErstelleBetragsKnoten only writes the chosen form.
     /// </summary>
     public class BT_XmlGeneratorVersorgungsartWitwen : BT_XmlGeneratorVersorgungsart
     {
@@ -17,6 +18,22 @@
         /// wird im Konstruktor gesetzt, gecastet
         /// </summary>
         private readonly BT_WitwenVersorgung witwenVersorgung;
+
+
+        /// <summary>
+        /// Formen, in denen der Betrag der Witwenversorgung ausgegeben wird
+        /// </summary>
+        private enum WitwenBetragsform
+        {
+            // Individual past service, written as a fixed amount.
+            PastService,
+            // Percentage converted into a fixed base amount because of a step-up.
+            Grundbetrag,
+            // Percentage written as a reference to other benefits.
+            Prozentbezug,
+            // Agreed amount, written as it is.
+            Festbetrag
+        }
 
 
         /// <summary>
@@ -47,6 +64,43 @@
 
 
 
+        #region Betragsform
+
+
+        /// <summary>
+        /// Ermittelt, in welcher Form der Betrag der Versorgung ausgegeben wird
+        /// </summary>
+        /// <returns>Form des Betrags</returns>
+        private WitwenBetragsform ErmittleBetragsform()
+        {
+            // Individual past service takes precedence over both a percentage and a fixed amount.
+            if (this.IstTaldazaBilanzfoermig && this.IstPastServiceIndividuell())
+            {
+                return WitwenBetragsform.PastService;
+            }
+
+            if (!this.IstProzentvorgabe())
+            {
+                return WitwenBetragsform.Festbetrag;
+            }
+
+            // A percentage reference cannot carry an increase, so a step-up forces a base amount.
+            return this.HatSteigerungWitwenOderInvaliden() ? WitwenBetragsform.Grundbetrag : WitwenBetragsform.Prozentbezug;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Invalidenversorgung oder die Witwenversorgung eine Steigerung hat
+        /// </summary>
+        private bool HatSteigerungWitwenOderInvaliden()
+        {
+            // A percentage spouse benefit depends on the disability benefit, so either step-up counts.
+            BT_InvalidenVersorgung invalidenVersorgung = this.Zusage.GetVersorgung<BT_InvalidenVersorgung>(false);
+            return (invalidenVersorgung != null && invalidenVersorgung.Steigerung != null) || this.Witwenversorgung.Steigerung != null;
+        }
+        #endregion
+
+
         #region Partner abstract
 
 
@@ -68,7 +122,7 @@
         public override bool IstProzentvorgabe()
         {
             // A percentage above zero takes precedence over any fixed amount in
-            // ErstelleBetragsKnoten.
+            // ErmittleBetragsform. Individual past service is checked before it there.
             return this.Witwenversorgung.Prozentsatz > 0;
         }
 
@@ -78,6 +132,8 @@
         /// </summary>
         public override bool IstAttributGehaltsabhaengigErlaubt()
         {
+            // Depends on the agreed percentage, not on the written form: a percentage that is
+            // written as a fixed base amount still rules the attribute out.
             return !this.IstProzentvorgabe();
         }
 
@@ -111,40 +167,34 @@
             // <variante> hier fest auf ehegatte beschränkt
             xElementList.Add(new XElement("variante", "ehegatte"));
 
-            // Individual past service takes precedence over both a percentage and a fixed amount.
-            if (this.IstTaldazaBilanzfoermig && this.IstPastServiceIndividuell())
-            {
-                decimal pastServiceBetrag = this.GetPastServiceBetrag<BT_WitwenVersorgung>();
-                AddElementeVersorgungFestbetrag(xElementList, pastServiceBetrag);
-            }
-            else if (this.IstProzentvorgabe())
-            {
-                // A percentage spouse benefit depends on the disability benefit. A step-up on
-                // either one forces a fixed base amount, because a percentage reference cannot
-                // carry the increase.
-                BT_InvalidenVersorgung invalidenVersorgung = this.Zusage.GetVersorgung<BT_InvalidenVersorgung>(false);
-                // überprüfung, ob die Invalidenversorgung oder die Witwenversorgung eine Steigerung hat,
-                // wenn dann wird der Betrag aus dem Grundbetrag erstellt
-                if ((invalidenVersorgung != null && invalidenVersorgung.Steigerung != null) || this.Witwenversorgung.Steigerung != null)
-                {
+            // The precedence of the forms is settled in ErmittleBetragsform; each case only writes.
+            switch (this.ErmittleBetragsform())
+            {
+                case WitwenBetragsform.PastService:
+                    decimal pastServiceBetrag = this.GetPastServiceBetrag<BT_WitwenVersorgung>();
+                    AddElementeVersorgungFestbetrag(xElementList, pastServiceBetrag);
+                    break;
+
+                case WitwenBetragsform.Grundbetrag:
                     // GetGrundbetrag converts the percentage into an amount; the result may be
                     // null, which is written as an empty "basis".
                     decimal? grundbetrag = new BavBasis.BT_VersorgungFunktionen(this.Zusage).GetGrundbetrag(this.Witwenversorgung);
                     AddElementeVersorgungFestbetrag(xElementList, grundbetrag);
-                }
-                else
-                {
+                    break;
+
+                case WitwenBetragsform.Prozentbezug:
                     // Non-short-circuit OR; both flags are plain bools, so the result equals ||.
                     // With outsourcing or an old-age pensioner, the reference is only the old-age
                     // benefit.
                     string bezugsart = istAuslagerung | istAltersrentner ? "alter" : "alterinvalide";
                     AddElementeVersorgungProzent(xElementList, this.Witwenversorgung.Prozentsatz, bezugsart);
-                }
-            }
-            else
-            {
-                // A null Betrag is passed through and produces an empty "basis" element.
-                AddElementeVersorgungFestbetrag(xElementList, this.Witwenversorgung.Betrag);
+                    break;
+
+                default:
+                    // Festbetrag: a null Betrag is passed through and produces an empty "basis"
+                    // element.
+                    AddElementeVersorgungFestbetrag(xElementList, this.Witwenversorgung.Betrag);
+                    break;
             }
 
             return xElementList;
